When a tutorial tip is set up wrongly, it either fails silently or stops the tutorial. A background fade with no background image never tells its caller that it has finished. A frame move with an unassigned reference, or an illustration number that does not exist, throws midway, and an unrecognised holder name leaves the frame misplaced without a word.

Each of these cases should log a warning naming the tip object, the operation and the cause. None should throw any more. A fade or move that cannot play should still notify its caller, immediately, so the tutorial continues. Correctly configured tips must behave as before.

The common thread is that this component sits in the middle of a sequence. Its fades and moves take a calback, and the tutorial steps pass real continuations to the move methods, so whatever comes next in the tutorial probably hangs on that delegate. If the animation cannot play and nobody runs the delegate, the player may be left at a step that never advances. That matters more to me than the missing animation itself.

The background fades show the quiet form of this. Both ShowBgFadeIn and ShowBgFadeOut test _imgTipbg against null and simply return. The calback is dropped and nothing is written anywhere. Someone who forgets to assign the image gets a fade that never reports back, with no hint that the image is the cause.

OnDoScale shows the loud form. It writes parent.localScale first, with no check, so an unassigned holder throws on its first statement. A missing _transform throws slightly later, once the holder has already been put at its starting scale. Either way the tween that would eventually run the calback is never created, and the exception also cuts short the step that asked for the move.

The illustration selection fails in a different place. SetTipImgList hides every child and only then calls GetChild with the index it was given. Suppose the list has three children and the index is 3. Today all three are hidden, GetChild throws because the valid indexes are 0 to 2, and the RebuildTipLayout call underneath is never reached. The frame keeps the size it had for the earlier picture.

With a range check in place, the same input still hides all three children, but 3 fails the test of being below childCount, so a warning states the index, the list's object name and the count of 3, and RebuildTipLayout runs as usual. An index of -1 takes the same branch. An index of 2 passes both comparisons and activates the last child exactly as it does now.

I considered validating before hiding, which would leave the previous illustration on screen. I prefer not to. A picture from an earlier tip next to the current text would mislead the player, whereas no picture is merely incomplete. It also matches what is visible today after the failure, so the only differences are the absence of an exception, the message and the layout that fits again.

An unassigned _tipImgList needs its own answer, since there is no count to compare with. ResetTipImgList reports it and returns. SetTipImgList checks it before delegating, because otherwise it would log through the reset and then fail on childCount straight afterwards. Each call therefore produces one warning, and the one from SetTipImgList includes the illustration that was wanted.

For fades and moves, I want a single small routine that reports the problem and then invokes the calback. Repeating those two steps in three places would invite someone to forget the second one, which is precisely the present defect. Take a fade-in with no image and a calback that opens the next step: today that calback never runs, while afterwards the warning appears and the calback runs once, before ShowBgFadeIn returns.

That immediacy is the one subtle point. After a real tween the delegate runs later; on the skipped path it runs synchronously. A caller that does something after the call and expects the delegate to come second would see the order reversed, though only on a path that today never completes. Postponing it would need a timer or a coroutine, and that seems excessive for a tip that has nothing to animate.

The message has to say which move failed, and OnDoScale only receives a Transform, which carries no useful identity when it is null. Passing a label from each of the four move methods would work, but it is one more argument to keep in step by hand. CallerMemberName fills it in instead, so a missing right-hand holder reports ShowTipFrameRightMoveIn or ShowTipFrameRightMoveOut with those call sites untouched. It costs one import, and OnDoScale must forward the name it received, or the log would blame OnDoScale itself.

The holder name is a separate trap. The switch positions the frame for FadeLeft and FadeRight only; renaming a holder in the scene to, say, FadeLeft2 matches neither and leaves the frame where it was, silently. I keep that result, since picking a position for an unknown name would be a guess. A default branch now reports the name together with the position the frame keeps. The scale tween still starts afterwards, so the calback arrives at its normal time and must not be invoked early here as well.

ResetParent gets the same kind of guard because it needs both _topTransform and _transform. When either is missing it reports which one and leaves the frame where it is. That allows ShowTipFrameLeftMoveOutLeave, which goes through it, to carry on with its slide and its calback. ResetParent takes no calback, so it only has to report and return.

I choose warnings over errors because in each case the tutorial now continues in a reduced form. Passing the component as the log context lets someone click the message and land on the right object, which helps when a step holds two tip frames. One thing still has to be checked in the scenes: if some holder deliberately uses another name, it will now warn on every move, and that would be a reason to rename it rather than to mute the message.

Tests should pin down the sequence rather than the wording. With no background image, each fade should invoke its calback exactly once and log one warning. With a missing holder, a move should do the same without throwing. An index equal to the child count and an index of -1 should leave every child inactive, and the last valid index should activate only its own child. A holder with an unknown name should warn, keep the frame's local position and invoke the calback only when the tween ends.

@@ -6,8 +6,12 @@
  * fits the new text at once. SetTipImgList shows one illustration child at a time. All references
  * are set as public fields, and _transform is the object moved between the holders and the top
  * layer.
+ * A tip that is set up wrongly, by a missing animation reference, a bad illustration index or an
+ * unknown holder name, is reported as a warning, and the step waiting on the animation still goes
+ * on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,11 @@
         /// </summary>
         public void ResetTipImgList()
         {
+            if (_tipImgList == null)
+            {
+                ReportTipProblem($"{nameof(_tipImgList)} is not assigned, there are no illustrations to hide");
+                return;
+            }
             for(int i=0; i< _tipImgList.childCount; i++)
             {
                 _tipImgList.GetChild(i).gameObject.SetActive(false);
@@ -60,13 +69,26 @@
         /// <summary>
         /// 設置Index Active
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">From 0 to the number of illustrations minus one; any other value shows none.</param>
         public void SetTipImgList(int index)
         {
+            if (_tipImgList == null)
+            {
+                ReportTipProblem($"{nameof(_tipImgList)} is not assigned, illustration {index} cannot be shown");
+                return;
+            }
             ResetTipImgList();
-            // GetChild needs an index below _tipImgList.childCount; all other children stay
-            // hidden.
-            _tipImgList.GetChild(index).gameObject.SetActive(true);
+            if (index >= 0 && index < _tipImgList.childCount)
+            {
+                // All other children stay hidden.
+                _tipImgList.GetChild(index).gameObject.SetActive(true);
+            }
+            else
+            {
+                // Every child is hidden by now: no illustration is better than one that belongs to
+                // another tip.
+                ReportTipProblem($"illustration index {index} does not exist, {_tipImgList.name} has {_tipImgList.childCount} children, so none is shown");
+            }
             RebuildTipLayout();
         }
 
@@ -83,11 +105,13 @@
         /// <summary>
         /// 背景淡入
         /// </summary>
-        /// <param name="calback"></param>
+        /// <param name="calback">Runs when the fade ends, or at once when there is no background
+        /// image to fade.</param>
         public void ShowBgFadeIn(Action calback = null)
         {
             if (_imgTipbg == null)
             {
+                SkipTipAnimation($"{nameof(_imgTipbg)} is not assigned, the background fade is skipped", calback);
                 return;
             }
             // Alpha restarts at zero each time, then rises to 0.5 over 0.33 s.
@@ -101,11 +125,13 @@
         /// <summary>
         /// 背景淡出
         /// </summary>
-        /// <param name="calback"></param>
+        /// <param name="calback">Runs when the fade ends, or at once when there is no background
+        /// image to fade.</param>
         public void ShowBgFadeOut(Action calback = null)
         {
             if (_imgTipbg == null)
             {
+                SkipTipAnimation($"{nameof(_imgTipbg)} is not assigned, the background fade is skipped", calback);
                 return;
             }
             // Fades from whatever alpha the background has now.
@@ -166,6 +192,14 @@
         //將Tips框移至最上層
         public void ResetParent()
         {
+            // Returning here instead of throwing lets ShowTipFrameLeftMoveOutLeave go on with its
+            // slide and its callback.
+            if (_topTransform == null || _transform == null)
+            {
+                string missing = _topTransform == null ? nameof(_topTransform) : nameof(_transform);
+                ReportTipProblem($"{missing} is not assigned, the tip frame is not moved to the top layer");
+                return;
+            }
             // Passing false keeps local values, and the position is then zeroed so the frame sits
             // at the origin of the top layer.
             _transform.transform.SetParent(_topTransform.transform, false);
@@ -281,8 +315,40 @@
         #endregion
 
         #region Base Method
-        private void OnDoScale(Vector3 localScale, Transform parent, float target, float speed, Action calback = null)
-        {
+        /// <summary>
+        /// 回報Tips設定問題
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="caller">Filled in by the compiler with the calling method's name.</param>
+        private void ReportTipProblem(string problem, [CallerMemberName] string caller = "")
+        {
+            // Passing this as context makes the console entry select the tip object when clicked.
+            Debug.LogWarning($"[{nameof(TutorialTipFrameActor)}] {name}.{caller}: {problem}", this);
+        }
+
+        /// <summary>
+        /// 略過無法播放的動畫並繼續流程
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="calback"></param>
+        /// <param name="caller"></param>
+        private void SkipTipAnimation(string problem, Action calback, [CallerMemberName] string caller = "")
+        {
+            ReportTipProblem(problem, caller);
+            // The next tutorial step may wait for this callback; with nothing to animate it runs
+            // at once.
+            calback?.Invoke();
+        }
+
+        private void OnDoScale(Vector3 localScale, Transform parent, float target, float speed, Action calback = null, [CallerMemberName] string caller = "")
+        {
+            if (parent == null || _transform == null)
+            {
+                // caller names the public move method, which also tells the side of the holder.
+                string missing = parent == null ? "the holder for this side" : nameof(_transform);
+                SkipTipAnimation($"{missing} is not assigned, the move is skipped", calback, caller);
+                return;
+            }
             // Setting the start scale here fixes where the tween begins, whatever the holder's
             // current scale.
             parent.localScale = localScale;
@@ -299,6 +365,10 @@
                 case "FadeRight":
                     _transform.localPosition = new Vector3(-540, 190f, 0f);
                     break;
+                default:
+                    // The scale below still plays, so the callback is left to the tween.
+                    ReportTipProblem($"holder \"{parent.name}\" is neither FadeLeft nor FadeRight, the tip frame keeps its local position {_transform.localPosition}", caller);
+                    break;
             }
             parent.DOScale(target, speed).onComplete = () =>
             {
